The IO element drop behaviour says some things in a roundabout way: moving an existing element converts the same object twice for one message, and merging allowed IO groups into a new copy uses a skip-and-continue loop. Simplify both so they read directly, with no change in behaviour.

AssociatedObjectOnExistingElementDrop writes `element as BaseIoElement` twice in one constructor call. The comment above it says that the same element is deliberately passed as both the dropped and the original one, but the code leaves the reader to compare two expressions to confirm that. Converting once into a local and passing that local twice makes the intent plain. I keep `as` rather than a hard cast: an element of another type gives two null arguments today, and it still gives two nulls afterwards instead of an exception.

The group merge has a similar awkwardness. It tests for the case it does not care about, continues, and only then adds. It also holds the source as providedBlockIoElement merely to read its AllowedIoGroups, while the copy's list gets a name of its own. Naming both lists and adding a group only when it is absent says the same thing with less to follow. The cast on the source stays, so a source of the wrong type still fails there. The source list is now read just before the copy's list instead of just after, which probably makes no difference for a plain property.

I considered filtering the source with a LINQ expression, but that needs another import and makes it less obvious that the check runs against a list that is growing. That detail matters: with an empty copy and a source of {B, B}, the first B is added and the second is found and skipped, so both the present and the new loop end with {B}. With source {A, B} and copy {A}, both skip A, add B and end with {A, B}, in the same order.

A test should pin down those two merges, including the order of the groups, and that the source list is not modified. For the move, it should check that the published message carries the same instance in both positions.

@@ -52,9 +52,10 @@
         /// <param name="mousePosition">The mouse position with respect to the current diagram host / shelf</param>
         protected override void AssociatedObjectOnExistingElementDrop(BaseElement element, Point mousePosition)
         {
+            var ioElement = element as BaseIoElement;
             // The same element is passed as both the dropped and the original element, because an
             // existing element is moved, not copied.
-            Messager.Instance.Publish(new ExistingIoElementDroppedMessage(element as BaseIoElement, element as BaseIoElement, mousePosition));
+            Messager.Instance.Publish(new ExistingIoElementDroppedMessage(ioElement, ioElement, mousePosition));
         }
 
         /// <summary>
@@ -75,18 +76,16 @@
             }
 
             // Safe to cast: the copy is a BaseBlockIoElement only when the source is one too.
-            var providedBlockIoElement = (BaseBlockIoElement) baseIoElement;
+            var providedIoGroups = ((BaseBlockIoElement) baseIoElement).AllowedIoGroups;
             var allowedIoGroups = blockIoElement.AllowedIoGroups;
             // Groups from the source are merged into the copy's list with duplicates skipped; e.g.
             // source {A, B} and copy {A} end up with {A, B}.
-            foreach (var allowedIoGroup in providedBlockIoElement.AllowedIoGroups)
+            foreach (var providedIoGroup in providedIoGroups)
             {
-                if (allowedIoGroups.Contains(allowedIoGroup))
+                if (!allowedIoGroups.Contains(providedIoGroup))
                 {
-                    continue;
+                    allowedIoGroups.Add(providedIoGroup);
                 }
-
-                allowedIoGroups.Add(allowedIoGroup);
             }
 
             return blockIoElement;
